The mixed-model solver gives almost no account of how a fit went. The REML loop logs only when an inversion throws. Several things pass silently: hitting the iteration limit, stopping early on a singular X'V⁻¹X, clamping a variance component to the floor, a log-likelihood that drops between iterations, and a degenerate starting variance. FitGLMM likewise gives no sign of its deviance path or of PIRLS stopping at its limit. Callers then get results that look normal.

I want the solver to report the start of each fit, its progress, boundary hits, and how it stopped. Non-convergence should be a warning. Results and behaviour must not change.

Right now FitREML calls the logger in four places, all catch blocks at debug level: a singular V, a singular X'V⁻¹X, a singular Fisher information matrix and a singular final V. Everything else the solver decides is invisible. The result carries a Converged flag, but none of the solver's callers are set up to look at a log for why it is false. These callers include LmmManager, the nested ANOVA, the split-plot analyzer and the bootstrap loop. Whoever reads the logs cannot tell a clean fit from one that ran out of iterations.

The first gap is at the start. rssML is the sum of squared deviations divided by n − 1, and both starting variances are derived from it. For y = {1, 2, 3} the squared deviations sum to 2, so rssML is 1 and, with k = 2, each component starts at 1/3. For a single observation the sum is 0 and the divisor is 0, so rssML is NaN and every variance starts as NaN. For a constant response such as {5, 5, 5} rssML is exactly 0. The starting V is then built purely from zero variances and is probably singular, which pushes the fit into the ridge path on the first pass. I want a debug line recording n, p, k, maxIter, tol and the initial variance. I also want a warning when that variance is not a positive finite number. The check is written as a negated comparison plus an infinity test so that NaN is caught too. The file already uses the same trick in the autocorrelation routine.

The second gap is how the loop stops. It can end in three ways. The REML log-likelihood change can fall below tol, which sets converged. The loop can exhaust maxIter. Or X'V⁻¹X can become singular after the first iteration, which breaks out with beta and bCov from the previous pass. The last two both leave converged false, and nothing distinguishes them. I will keep the last observed log-likelihood change and a short stop reason next to iter. After the loop comes a single summary. A warning names the reason when the loop broke early, and otherwise a warning gives maxIter, the last absolute change and tol. A converged fit gets a debug line with the iteration count and prevLogL. The count uses iter + 1, because that is what the result reports as Iterations.

I considered adding a field to the result for the stop reason, but that changes a type shared with other projects, and the task is diagnostics only. A log line changes nothing a caller receives, so the stop reason stays a local string.

Take maxIter = 1 as a concrete case. The loop runs once with iter = 0. The convergence check is skipped because iter > 0 fails, and the loop exits with iter = 1 and converged false. Today that result comes back silently. Under the new lines it produces the warning "did not converge within 1 iterations", and the last change shows as NaN because no difference was ever computed. NaN is the honest value here, and I prefer it to inventing a number.

The third gap is progress inside the loop. Each pass now sets the change from prevLogL whenever iter > 0. If the log-likelihood drops by more than tol, a debug line records the iteration and the size of the drop. Fisher scoring is not monotone, and a drop usually means a step overshot. That is the first thing to look at when a fit wanders. A trace line per iteration gives the log-likelihood, sigmaE2 and the sigmaU2 array. The array is joined into a string, which allocates on every iteration of an O(n³) loop. The join is negligible next to the inversion, but I still guard it behind IsEnabled(LogLevel.Trace) so nothing is built when trace is off. LogLevel lives in Microsoft.Extensions.Logging, which the file already imports, so no new using is needed.

The fourth gap is the floor on the variances. After each Fisher step every component is clamped with Math.Max(…, 1e-10). A component driven to that floor is a boundary estimate. It effectively says the random effect is not supported by the data, and that matters for interpreting the model. Today the clamp leaves no trace. I will compute the proposed value first, log at debug when it falls below 1e-10, and then assign Math.Max of the proposed value and the floor. This is the same expression as before, so the stored variance is identical. A NaN proposal fails the comparison and still propagates through Math.Max as it does now, so NaN behaviour is also unchanged.

For the singular X'V⁻¹X path I restructure the single-line `if (beta != null) break;` into a block that records the stop reason before breaking. On the first iteration, where no previous beta exists, the code falls through to the pseudo-inverse. That deserves a warning: it means the fixed effects are not identifiable from X under the current V, and the returned beta is a minimum-norm solution and not a proper GLS estimate. The control flow is exactly as before.

FitGLMM has the same blindness one level up. Each PIRLS pass computes a deviance and compares it with the previous pass using remlTol, and it breaks silently on success or falls out at maxIter silently on failure. I will add two locals next to prevDevianceResid: a convergence flag and the last deviance change, which starts at NaN. Each pass gets a debug line with the iteration number, the deviance and whether the inner REML fit converged. The inner flag comes from fit.Converged, which FitWeightedREML passes through unchanged from FitREML. This makes it visible when the outer loop looks settled but every inner fit hit its iteration cap. After the loop, a warning fires when PIRLS never met the tolerance. It is only emitted when lastResult is non-null, so maxIter ≤ 0, which already returns null, stays quiet. For the identity link the deviance is always 0, so the second pass meets the tolerance and sets the flag, and no spurious warning appears. That matches the existing comment about the loop stopping on its second pass.

I also thought about logging the autocorrelation routine, for example groups skipped for having fewer than two residuals. That is a separate concern from how a fit converges, and it would dilute this change, so I leave it.

Levels matter because the bootstrap in LmmManager calls FitREML many times. Per-iteration detail therefore goes to trace, and per-fit facts such as the start, clamps and log-likelihood drops go to debug. Only outcomes a user should act on become warnings: non-convergence, a degenerate start and a pseudo-inverse beta. A bootstrap with many non-converging replicates will emit one warning per replicate. That is arguably the point, and it is rate-limited by the replicate count anyway.

Nothing returned changes. Beta, BetaCov, the variances, both log-likelihoods, Iterations, Converged, fitted values, residuals and BLUPs are computed by the same expressions in the same order. No exception paths change either, because the new code only reads values and logs. None of the existing comments become false. The comment about the floor keeping variances positive is still accurate, since the clamp is the same Math.Max.

A test should attach a capturing logger and pin down several cases. The n = 1 and constant-y inputs should produce the starting-variance warning. maxIter = 1 should produce exactly one non-convergence warning with the configured maxIter. A well-posed small dataset that converges should produce no warnings. A GLMM with maxIter = 1 should warn about PIRLS, while an identity-link GLMM should not. Finally, it should assert that the numeric result of a fixed input is bit-identical with logging at trace and with logging off.

@@ -69,9 +69,19 @@
             var sigmaU2 = new double[k];
             for (int i = 0; i < k; i++) sigmaU2[i] = rssML / (k + 1);
 
+            _logger.LogDebug("REML: starting fit with n={N}, p={P}, k={K}, maxIter={MaxIter}, tol={Tol}, initial variance={InitialVariance}",
+                n, p, k, maxIter, tol, rssML);
+            if (!(rssML > 0) || double.IsInfinity(rssML))
+                _logger.LogWarning("REML: starting variance {InitialVariance} is not a positive finite number (n={N}); V starts degenerate",
+                    rssML, n);
+
             double prevLogL = double.NegativeInfinity;
             bool converged = false;
             int iter = 0;
+            // Diagnostics only: last observed change in the REML log-likelihood and the reason
+            // for leaving the loop early, if any.
+            double lastLogLChange = double.NaN;
+            string stopReason = null;
 
             Vector<double> beta = null;
             Matrix<double> bCov = null;
@@ -112,7 +122,12 @@
                     // Leaving the loop here keeps beta and bCov from the previous iteration. On
                     // the first iteration there is no previous beta, so the pseudo-inverse is
                     // used instead.
-                    if (beta != null) break;
+                    if (beta != null)
+                    {
+                        stopReason = "X'V⁻¹X singular";
+                        break;
+                    }
+                    _logger.LogWarning("REML: X'V⁻¹X singular on the first iteration, using pseudo-inverse for beta");
                     XtVinvX_inv = XtVinvX.PseudoInverse();
                 }
 
@@ -137,6 +152,16 @@
                                 + residGLS.ToRowMatrix().Multiply(VInv).Multiply(residGLS.ToColumnMatrix())[0, 0]);
 
                 // ---- Convergence check ----
+                if (iter > 0)
+                {
+                    lastLogLChange = remlLL - prevLogL;
+                    if (lastLogLChange < -tol)
+                        _logger.LogDebug("REML: log-likelihood decreased at iteration {Iteration} by {Decrease}",
+                            iter + 1, -lastLogLChange);
+                }
+                if (_logger.IsEnabled(LogLevel.Trace))
+                    _logger.LogTrace("REML: iteration {Iteration}, logL={LogL}, sigmaE2={SigmaE2}, sigmaU2=[{SigmaU2}]",
+                        iter + 1, remlLL, sigmaE2, string.Join(", ", sigmaU2));
                 if (iter > 0 && Math.Abs(remlLL - prevLogL) < tol)
                 {
                     converged = true;
@@ -189,8 +214,19 @@
                     // The floor of 1e-10 keeps every variance strictly positive, so V stays
                     // positive definite and the next Cholesky and inversion can proceed even when
                     // a score step overshoots below zero.
-                    for (int i = 0; i < k; i++) sigmaU2[i] = Math.Max(sigmaU2[i] + delta[i], 1e-10);
-                    sigmaE2 = Math.Max(sigmaE2 + delta[k], 1e-10);
+                    for (int i = 0; i < k; i++)
+                    {
+                        double proposed = sigmaU2[i] + delta[i];
+                        if (proposed < 1e-10)
+                            _logger.LogDebug("REML: variance component {Component} step to {Proposed} clamped to floor 1e-10 at iteration {Iteration}",
+                                i, proposed, iter + 1);
+                        sigmaU2[i] = Math.Max(proposed, 1e-10);
+                    }
+                    double proposedE = sigmaE2 + delta[k];
+                    if (proposedE < 1e-10)
+                        _logger.LogDebug("REML: residual variance step to {Proposed} clamped to floor 1e-10 at iteration {Iteration}",
+                            proposedE, iter + 1);
+                    sigmaE2 = Math.Max(proposedE, 1e-10);
                 }
                 catch (Exception ex)
                 {
@@ -199,6 +235,20 @@
                     // converged.
                     _logger.LogDebug(ex, "REML: singular Fisher information matrix, skipping variance component update");
                 }
+            }
+
+            if (!converged)
+            {
+                if (stopReason != null)
+                    _logger.LogWarning("REML: stopped at iteration {Iteration} without convergence ({Reason}); returning beta from the previous iteration",
+                        iter + 1, stopReason);
+                else
+                    _logger.LogWarning("REML: did not converge within {MaxIter} iterations (last |ΔlogL|={Change}, tol={Tol})",
+                        maxIter, Math.Abs(lastLogLChange), tol);
+            }
+            else
+            {
+                _logger.LogDebug("REML: converged after {Iterations} iterations, logL={LogL}", iter + 1, prevLogL);
             }
 
             var fitted = X.Multiply(beta);
@@ -389,6 +439,9 @@
 
             LmmSolverResult lastResult = null;
             double prevDevianceResid = double.PositiveInfinity;
+            // Diagnostics only: whether the deviance criterion was met and the last change seen.
+            bool pirlsConverged = false;
+            double lastDevianceChange = double.NaN;
 
             for (int pirlsIter = 0; pirlsIter < maxIter; pirlsIter++)
             {
@@ -463,11 +516,22 @@
                     }
                 }
 
+                if (pirlsIter > 0) lastDevianceChange = devianceResid - prevDevianceResid;
+                _logger.LogDebug("GLMM: PIRLS iteration {Iteration}, deviance={Deviance}, inner REML converged={InnerConverged}",
+                    pirlsIter + 1, devianceResid, fit.Converged);
+
                 // The inner REML tolerance also serves as the deviance tolerance here.
                 if (pirlsIter > 0 && Math.Abs(devianceResid - prevDevianceResid) < remlTol)
+                {
+                    pirlsConverged = true;
                     break;
+                }
                 prevDevianceResid = devianceResid;
             }
+
+            if (lastResult != null && !pirlsConverged)
+                _logger.LogWarning("GLMM: PIRLS did not converge within {MaxIter} iterations (last deviance change={Change}, tol={Tol})",
+                    maxIter, lastDevianceChange, remlTol);
 
             // This is null only when maxIter ≤ 0.
             return lastResult;
